When a social sync gives the player a different ID while the passport is open, the number label switches to the new ID and the old one is gone. The text from the copy button then carries only the new ID, so whoever receives it cannot connect the player with the account used moments before. The copied text should also list, at its end, the IDs that were replaced while this passport page was alive. If the ID never changed, the copied text must stay exactly as it is today, and the labels must not change either.

The slot shows the player ID, and UpdateRaveId rewrites that label by asking Toolbox.GetRaveID() again; the header comment says this happens after every social sync. Nothing is compared or kept at that point. If the sync has moved the player to another ID, the label simply shows the new value, and the slot has no record that a different one was there before.

The copy button has the same blind spot. OnClicked builds the bracketed string from live values, so it is always current, but only current. A changed ID is probably the very situation in which a player wants to send these numbers to someone, and the ID that would explain the trouble is the one that is missing. The slot is well placed to supply it, since it already reads the ID on creation and after each sync.

I therefore let the slot remember the ID it last saw, plus a list of those that were replaced. A small tracking step runs first in the constructor, again at the start of UpdateRaveId, and once more in OnClicked before the text is built. The last call matters because the string reads the ID live: if the ID has already moved and the sync handler has not yet run, the text would otherwise show the new ID without mentioning the old one.

A single "previous ID" field would be smaller, but two changes in a row would drop the first ID, which is the same loss again. Saving the history between sessions would go further, yet it would bring in stored data for what is a support convenience. FirstRightPage creates the slot and disposes of it, so keeping the list in the slot ties it to the life of that page, and that is easy to explain. The earlier IDs go after the existing brackets, so anyone who reads the text from the front finds the version, revision and ID where they were.

Take version 1.2, config 34, localization 5, some revision R and an ID of 1001 that becomes 2002 after a sync. Today a tap then copies "[Ver: v 1.2-34-5][Rev: R][ID: 2002]". With the change it copies "[Ver: v 1.2-34-5][Rev: R][ID: 2002][Earlier ID: 1001]". If the sync leaves 1001 in place, tracking returns early, the list stays empty and the suffix is an empty string, so the result is "[Ver: v 1.2-34-5][Rev: R][ID: 1001]" both before and after.

Switching back needs care. Going from 1001 to 2002 and then to 1001 again should not list 1001 as both current and earlier, so an ID that becomes current is first removed from the list; the text then ends in "[ID: 1001][Earlier ID: 2002]". An empty ID is never recorded as earlier, which also covers the very first call, when nothing has been seen yet. If the game uses some non-empty placeholder before the first sync, that would be listed like any other ID; whether such a value exists still has to be checked.

I convert the ID to text through interpolation for the comparison, just as the copied string already does, so tracking does not depend on what type Toolbox.GetRaveID() returns. The calls that fill the labels keep passing their arguments unchanged. The header comment and the comment above the clipboard line both describe the copied text as a repeat of the label data, so each needs to mention the extra part.

A test should pin down the unchanged string when no ID change occurs, one change, two changes in a row listed oldest first, and the return to a former ID. It is also worth checking that a repeated sync with the same ID adds nothing, and that a tap made after the ID moves but before the handler runs still names the replaced one.

@@ -1,8 +1,10 @@
 /*
  * Fills the passport number labels with the player ID, the app, config and localization versions,
  * and the revision. Tapping the copy button puts the same data on the clipboard in one bracketed
- * string. The ID label is refreshed after every social sync until Dispose unsubscribes.
+ * string, followed by any player IDs that were replaced while the slot was alive. The ID label is
+ * refreshed after every social sync until Dispose unsubscribes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -18,8 +20,13 @@
             /// </summary>
             protected override Lime.Button GetButton() => Root.TryFind<Lime.Button>("CopyBtn");
 
+			// Player IDs replaced since the slot was created, oldest first, without the current one.
+			private readonly List<string> earlierRaveIds = new List<string>();
+			private string currentRaveId;
+
             public PassportNumberSlot(Lime.Widget root, PassportController passport) : base(root, passport)
 			{
+				TrackRaveId();
 				(Root["RaveID"] as Lime.IText).SetLocalizeArguments(Toolbox.GetRaveID());
                 (Root["RaveVer"] as Lime.IText).SetLocalizeArguments(The.Application.GetVersion(), CfgManager.GetCurrentVersion().ToString(), LocalizationServer.Instance.GetVersion());
                 (Root["RaveRev"] as Lime.IText).SetLocalizeArguments(GetRevision());
@@ -30,13 +37,43 @@
 			{
 				base.OnClicked();
                 // The copied string repeats the label values, for example "[Ver: v A-B-C][Rev:
-                // R][ID: I]".
-                Lime.Clipboard.Text = $"[Ver: v {The.Application.GetVersion()}-{CfgManager.GetCurrentVersion()}-{LocalizationServer.Instance.GetVersion()}][Rev: {GetRevision()}][ID: {Toolbox.GetRaveID()}]";
+                // R][ID: I]". Replaced player IDs, if any, follow as "[Earlier ID: G, H]".
+                TrackRaveId();
+                Lime.Clipboard.Text = $"[Ver: v {The.Application.GetVersion()}-{CfgManager.GetCurrentVersion()}-{LocalizationServer.Instance.GetVersion()}][Rev: {GetRevision()}][ID: {Toolbox.GetRaveID()}]" + GetEarlierRaveIdsText();
 				Root.RunAnimation("Start", "DataCopyAni");
+			}
+
+			/// <summary>
+			/// Remembers the current player ID and moves the one it replaces to the earlier IDs.
+			/// An ID that becomes current again is no longer listed as earlier.
+			/// </summary>
+			private void TrackRaveId()
+			{
+				var id = $"{Toolbox.GetRaveID()}";
+				if (id == currentRaveId)
+				{
+					return;
+				}
+				earlierRaveIds.Remove(id);
+				if (!string.IsNullOrEmpty(currentRaveId))
+				{
+					earlierRaveIds.Add(currentRaveId);
+				}
+				currentRaveId = id;
+			}
+
+			private string GetEarlierRaveIdsText()
+			{
+				if (earlierRaveIds.Count == 0)
+				{
+					return "";
+				}
+				return "[Earlier ID: " + string.Join(", ", earlierRaveIds) + "]";
 			}
 
 			private void UpdateRaveId()
 			{
+				TrackRaveId();
 				(Root["RaveID"] as Lime.IText).SetLocalizeArguments(Toolbox.GetRaveID());
 			}
 
